Handlers on the in-memory channel cannot tell how many arguments a request carries. A wrong index in GetArg fails deep inside the list with a generic out-of-range message that names neither the request nor the count. Handlers should be able to ask for the count, and a bad index should report both.

Today the request copies every marshalled argument into m_arguments and hands them out through GetArg by position. Nothing tells a handler how many there are. The only guidance is a comment saying the index must be in range. When it is not, the ArrayList indexer throws an ArgumentOutOfRangeException for its own parameter name, with a message that says nothing about which request failed or how many arguments it holds. The same list is cleared by ReleaseArgs and by both Begin calls. So a handler that reads inputs too late gets the same unhelpful failure, with no hint that the list was emptied.

I want to add a read-only argCount property, named in the same lower-camel style as fingerprint and requestId, that returns the current size of m_arguments. GetArg should check the index itself before the lookup and throw an ArgumentOutOfRangeException that names the parameter, carries the bad value and states the method and the current count. I keep the exception type that callers see today, so anything that catches it still works, and only the message and parameter name get better. I considered keeping a separate count of input arguments fixed at construction. I reject it because the list really does change after a Begin call, and a count that disagrees with what GetArg accepts would only mislead.

Edge cases matter here. A negative index must be caught as well as one at or past the count. After BeginResponse followed by AddRetval calls, argCount reports the number of return values, because they share the list, and the property's comment says so. The comment in GetArg about the list being emptied has to be rewritten so it stays true next to the new check. A test should pin that argCount equals the number of marshalled arguments after construction and is zero after ReleaseArgs. It should also check that an index equal to argCount, or -1, throws ArgumentOutOfRangeException with ParamName "i_index".

For example, take a request for method "Foo" with two arguments and call GetArg(t, 2). Today that throws from the ArrayList with its generic out-of-range text. With the change it throws with ActualValue 2 and the message "Request Foo holds 2 argument(s)". After ReleaseArgs, GetArg(t, 0) reports "holds 0 argument(s)".

@@ -90,6 +90,13 @@
 			get { return m_method; }
 		}
 		/// <summary>
+		/// Number of entries GetArg can currently read. Zero after ReleaseArgs or a Begin call;
+		/// after a Begin call it counts the return values added by AddRetval.
+		/// </summary>
+		public int argCount {
+			get { return m_arguments.Count; }
+		}
+		/// <summary>
 		/// Send the failed outcome of this request.
 		/// </summary>
 		public void SendError(ServerException e) {
@@ -99,10 +106,13 @@
             m_channel.Callback(r);
 		}
 		public object GetArg(System.Type i_type, int i_index) {
+			// i_index must be below argCount. After ReleaseArgs or either Begin call the input
+			// arguments are gone, so the range check below fails and names the current count.
+			if(i_index < 0 || i_index >= m_arguments.Count)
+				throw new ArgumentOutOfRangeException("i_index", i_index,
+					"Request " + m_method + " holds " + m_arguments.Count + " argument(s)");
 			Marshaller.SrvArgument argument;
 			argument = m_arguments[i_index] as Marshaller.SrvArgument;
-			// i_index must be within the stored arguments. After ReleaseArgs or either Begin call
-			// the list is empty, and the ArrayList lookup throws.
 			object arg = InMemoryConvert.ToServer(i_type, argument.Value, null);
 			return arg;
 
